Asking a pawn to move in a zero-length direction still puts it into the directional move state. It goes nowhere, may snap round to face world forward, and the player's auto three-attack session can be cancelled for nothing. Such a request should not start a move or cancel any session. A pawn already moving by direction should come to a stand; any other pawn should carry on as it was.

Both MoveToDir overloads take a direction that is supposed to be normalized, and neither asks whether it has any length. A vector that starts as zero stays zero when Unity normalizes it, so an idle stick or two coinciding positions can plausibly produce one. Pawn passes its own current direction straight into the single-vector overload, so nothing in this class stops a zero value on its way to the move state.

In the single-vector overload, the facing comes from Quaternion.LookRotation(dirNormalize). For (0, 0, 0) Unity logs that the viewing vector is zero and returns the identity rotation, so the enter params carry a zero direction together with a facing along world +Z, whatever way the pawn was looking. The overload with an angle gets its rotation from the caller and avoids that, but once past the jump check it goes on to clear the auto three-attack session and ends in the same ChangeState(StateMoveDir, ...). There, a request that moves nobody still costs the player a session.

Simply returning on zero is tempting, but wrong for a pawn already in StateMoveDir: it would keep running along its last direction although the newest request has none. Always calling Stand is wrong the other way, since it would pull a pawn out of combat or a jump for an empty request. So I stand the pawn only when its current state is StateMoveDir and otherwise leave the state alone. Going through Stand rather than ChangeState keeps the stop identical to every other stand made through this handler. Both overloads need the same rule, so it belongs in one private helper that also tells the caller whether to stop.

Position matters in the longer overload. The check sits after the jump test, so a jump is still ignored as before, and ahead of the session clearing, so an empty request no longer cancels anything. For the comparison I use Vector3.zero with Unity's own operator, which is approximate: a vector shorter than roughly 0.00001 counts as zero, which matches the length below which normalizing gives zero anyway. I leave longer non-unit vectors as they are, because rescaling them could alter the speed of moves that work today. Whether any caller of the longer overload relies on a zero vector with a meaningful rotation still has to be checked; I think it unlikely, as the vector is the movement direction.

Tests should pin both sides. With (1, 0, 0) the single-vector overload enters StateMoveDir facing +X, now as before. With (0, 0, 0) a standing pawn today enters StateMoveDir facing +Z; afterwards it stays in its stand state. The same zero input to a pawn in StateMoveDir should leave it standing, and to one in combat should leave the combat state untouched. For the longer overload, a zero vector must leave the auto three-attack session alive, while a non-zero one still clears it.

@@ -332,6 +332,11 @@
             if (OwnerPawn.CurrentState.IsCurrState(Pawn_State_Type.ePawnState_Jump)) {
                 return;
             }
+            // A zero direction is no real movement input, so it must not cancel the sessions
+            // below.
+            if (StopOnZeroDirection(currVecNormalize)) {
+                return;
+            }
             // Manual direction movement cancels any auto three-attack session; the field is null
             // only on non-human pawns.
             if (StateThinkAutoThreeAttack != null) {
@@ -353,11 +358,34 @@
         }
 
         /// <summary>
+        /// Returns true when the direction has no length, in which case no move may be started. A
+        /// pawn that is already moving by direction is put into the stand state; a pawn in any
+        /// other state is left as it is.
+        /// </summary>
+        bool StopOnZeroDirection(Vector3 dirNormalize)
+        {
+            // Vector3 comparison is approximate, so tiny leftovers count as zero too.
+            if (dirNormalize != Vector3.zero) {
+                return false;
+            }
+            // Without this the pawn would keep running along its previous direction.
+            if (OwnerPawn.CurrentState == StateMoveDir) {
+                Stand();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the other overload, this one neither checks for a jump nor clears sessions, and
-        /// it leaves dir at its default value.
+        /// it leaves dir at its default value. Both overloads start no move for a zero direction.
         /// </summary>
         public void MoveToDir(Vector3 dirNormalize)
         {
+            // LookRotation has no facing to offer for a zero vector and would turn the pawn to
+            // world forward.
+            if (StopOnZeroDirection(dirNormalize)) {
+                return;
+            }
             StateMoveToDirData EnterParamsData = new StateMoveToDirData();
             EnterParamsData.StateMoveDirEnterParams = new StateMoveDirEnterParams();
             EnterParamsData.StateMoveDirEnterParams._currVecNormalize = dirNormalize;
